When the command driving the shared RPM poll is removed while other clients are still subscribed, the poll keeps running on the removed command, at the rate its departed client asked for. A command ended by its client also stays subscribed, so that client keeps getting RPM results after its END: OK line.

A command that leaves should stop polling and receiving, and the remaining clients should carry on from one of their own commands, at that command's rate. If none of them has a positive repeat rate, they must not lose their results.

The manager runs one poll for many subscribers. The first added command becomes _workerCommand, its InternalRepeatCommandDone event is wired to the handler, and each result goes to a snapshot of _clientList. Later commands only sit in the list. That sharing is sound; what is awkward is what happens when the command that carries the poll is the one that leaves.

RemoveRPMCommand takes the command out of the list and then stops its timer only if it is not the worker. The worker itself is stopped in just one case, when the list has become empty. So a removed worker with company left behind goes on polling. The comments say this is deliberate, because the others depend on its events, and the cost is that a command nobody holds any more sets the pace for everybody.

A concrete case: command A with RepeatRate 500 is added first and becomes the worker, then B is added with RepeatRate 2000. A is removed. Today cmd equals _workerCommand, so its timer is left alone, and the count is 1, so the teardown is skipped. A keeps firing at 500 and B receives results at a rate only A asked for. With the new behaviour A is stopped and detached, and B becomes the worker at 2000.

EndRPMCommand has the related gap. It finds the first match, forces it to complete and writes the END: OK text, but never takes it out of the list. Unless completing the command leads to a removal elsewhere, which still has to be checked, the next result is written to the client that has just been told the command ended. For a commandString of "RPM" the client sees "RPM: END: OK" and then more data. Removing the command there closes this, and if it happens to be the worker, the same handover applies.

I consider keeping the removed worker alive and only copying a remaining command's RepeatRate onto it. That needs less code, but the poll would still belong to a command whose client is gone, and I would be guessing that a running timer picks up a new rate. Starting a listed command uses the sequence the class already uses for a fresh worker: attach, set RepeatRate and IsInternal, then ExecuteInternalRepeatingCommand.

The successor is the first entry in add order with a positive RepeatRate. SetupWorkerCommand already treats a worker with a rate of zero or less as replaceable, so handing the poll to such a command would probably silence it. Add order is predictable and needs no further rule. Picking the fastest remaining command is tempting, but it would introduce a policy that the present code does not have when a faster command is added next to a live worker.

If no remaining command has a positive rate, the departed worker has to carry on, because stopping it would cut off subscribers that get results today. Take A at 500 and B at 0: removing A finds no successor, so A polls on exactly as now. If C is then added at 1000, the present check sees a worker with a positive rate and leaves C as a mere receiver. The new check also notices that the worker is no longer listed, and the handover reaches C, since B is passed over.

The test for having left is whether the list still contains the worker, not whether the removed command equals it. That matters when the same command has been added twice, since Remove drops one occurrence and the other is still a valid subscription. It also means that the removal of some other command gives a departed worker another chance to be replaced. The empty-list case stays separate and still ends with _workerCommand set to null.

During a handover I stop the old worker before starting the new one, so the two repeat timers are not both live. A result already being delivered at that moment still goes to the snapshot its handler took, which is harmless. By the same token, a client ending its command can receive one last line from a delivery already under way; what ends is its share of every snapshot taken after the removal.

Attaching the handler needs some care now that the role moves around. A worker whose rate is not positive is replaced today without being detached, and such a command may later get a positive rate and be chosen as successor. A plain second subscription would then send every result twice. Detaching just before attaching keeps exactly one subscription, and in C# removing a handler that is not there does nothing.

EndRPMCommand walks _clientList directly and without the lock. I take a copy under _padlock and walk that, so a concurrent add or removal cannot break the enumeration and turn an end request into false. ForceCompletion and the reply still run outside the lock, as they do now. The removal comes after completion, so if completion already removes the command, the extra call finds nothing and returns false, which I ignore. It comes before the reply, so a client whose write fails is dropped as well.

There is one thing a caller can notice here: calling RemoveRPMCommand after a successful end now returns false, because the command is already gone. That fits the method's rule for commands that are not in the list, though any caller that acts on the return value should be checked. The other visible effect is the intended one, that the delivery pace can change when the worker leaves.

A removal can now start a command, which only an add does at present. If ExecuteInternalRepeatingCommand throws, the exception comes out of RemoveRPMCommand just as it already comes out of an add, and I prefer that to hiding a dead poll. CommandInProgress also needs a small change. It reads _workerCommand twice, and since a handover clears the field for a moment, a null could slip in between the check and the use. Reading it once into a local removes that; the property may briefly report false during the switch.

Tests should pin down that removing the worker stops its timer, starts the first positive-rate command left and delivers each result once per client. They should also cover the fallback with only a zero-rate command left, the later takeover by a positive-rate one, a command listed twice, and teardown on the last removal. For ending, the checks are that the client gets its END: OK text, that a later result does not reach it, and that the other subscribers keep receiving when the ended command was the worker.

@@ -2,9 +2,11 @@
  * Sends the result of one repeating RPM poll to the client of every subscribed command.
  * AddRPMCommand adds each command to a shared list and, when no live worker exists, makes it the
  * worker whose repeat timer raises InternalRepeatCommandDone; the handler writes the resulting
- * line to a snapshot of the list. RemoveRPMCommand stops the timers of commands other than the
- * worker and tears the worker down only when the list empties. One static lock guards singleton
- * creation and the list.
+ * line to a snapshot of the list. RemoveRPMCommand stops the removed command's timer; when that
+ * command was the worker, a listed command with a positive RepeatRate takes the poll over. The
+ * removed worker polls on only while no listed command can replace it, and is torn down when the
+ * list empties. EndRPMCommand completes a command and then removes it the same way. One static
+ * lock guards singleton creation and the list.
  */
 using Elbenor.Dataservers.DataserverFramework.EventArguments;
 using System;
@@ -19,8 +21,9 @@
         /// </summary>
         private List<Command> _clientList;
         /// <summary>
-        /// The command whose repeat timer drives the poll; it stays set after its own removal while
-        /// other entries remain, and is null once the list has emptied.
+        /// The command whose repeat timer drives the poll. After its own removal it stays set only
+        /// while no listed command has a positive RepeatRate to take over with, and it is null once
+        /// the list has emptied. Written under _padlock.
         /// </summary>
         private Command _workerCommand;
         private int _errorCount;
@@ -105,18 +108,59 @@
 
         private void SetupWorkerCommand(Command command)
         {
-            // A new worker is set up only when none exists or its RepeatRate is not positive;
+            // A new worker is set up when none exists or its RepeatRate is not positive. A worker
+            // that has left the list is replaced as soon as a listed command can take over;
             // otherwise the added command only receives results.
             if (_workerCommand == null || _workerCommand.RepeatRate <= 0)
             {
                 if (command != null)
                 {
-                    _workerCommand = command;
-                    _workerCommand.InternalRepeatCommandDone += new EventHandler<CommandResponseEventArgs>(_workerCommand_InternalRepeatCommandDone);
-                    _workerCommand.RepeatRate = command.RepeatRate;
-                    _workerCommand.IsInternal = true;
-                    _workerCommand.ExecuteInternalRepeatingCommand();
-                }
+                    StartWorkerCommand(command);
+                }
+            }
+            else if (!_clientList.Contains(_workerCommand))
+            {
+                HandOverWorkerCommand();
+            }
+        }
+
+        /// <summary>
+        /// Makes the command the worker and starts its repeating poll; called under _padlock.
+        /// </summary>
+        private void StartWorkerCommand(Command command)
+        {
+            _workerCommand = command;
+            // Detaching first keeps a single subscription when the command was the worker before.
+            _workerCommand.InternalRepeatCommandDone -= _workerCommand_InternalRepeatCommandDone;
+            _workerCommand.InternalRepeatCommandDone += _workerCommand_InternalRepeatCommandDone;
+            _workerCommand.RepeatRate = command.RepeatRate;
+            _workerCommand.IsInternal = true;
+            _workerCommand.ExecuteInternalRepeatingCommand();
+        }
+
+        /// <summary>
+        /// Stops the worker's timer, detaches from it and clears it; called under _padlock.
+        /// </summary>
+        private void StopWorkerCommand()
+        {
+            _workerCommand.InternalCommandStopRepeatTimer();
+            _workerCommand.InternalRepeatCommandDone -= _workerCommand_InternalRepeatCommandDone;
+            _workerCommand = null;
+        }
+
+        /// <summary>
+        /// Moves the poll from a worker that has left the list to the first listed command with a
+        /// positive RepeatRate; called under _padlock. Without such a command the old worker keeps
+        /// polling, so the listed commands still get results.
+        /// </summary>
+        private void HandOverWorkerCommand()
+        {
+            Command successor = _clientList.Find(command => command.RepeatRate > 0);
+            if (successor != null)
+            {
+                // The old timer stops first, so the two repeat timers are not both live.
+                StopWorkerCommand();
+                StartWorkerCommand(successor);
             }
         }
         /// <summary>
@@ -144,18 +188,19 @@
                     if (_clientList.Contains(cmd))
                     {
                         _clientList.Remove(cmd);
-                        // While other commands are listed, the worker's timer keeps running and
-                        // its results still reach them, because the handler stays subscribed to
-                        // it.
+                        // The worker's timer is dealt with below, because the commands still
+                        // listed depend on its results.
                         if (cmd != _workerCommand)
                             cmd.InternalCommandStopRepeatTimer();
-                        // The last removal stops the worker's timer and drops the reference, so a
-                        // later add starts a new worker.
-                        if (_clientList.Count == 0 && _workerCommand != null)
+                        // The last removal stops the worker and drops the reference, so a later
+                        // add starts a new worker. While other commands are listed, a worker that
+                        // is no longer among them hands the poll over.
+                        if (_workerCommand != null)
                         {
-                            _workerCommand.InternalCommandStopRepeatTimer();
-                            _workerCommand.InternalRepeatCommandDone -= _workerCommand_InternalRepeatCommandDone;
-                            _workerCommand = null;
+                            if (_clientList.Count == 0)
+                                StopWorkerCommand();
+                            else if (!_clientList.Contains(_workerCommand))
+                                HandOverWorkerCommand();
                         }
                         return true;
                     }
@@ -171,15 +216,25 @@
             {
                 bool result = false;
 
+                Command[] clients;
+                lock (_padlock)
+                {
+                    clients = _clientList.ToArray();
+                }
+
                 // Picks the first command whose string matches, ignoring case under the current
-                // culture, and whose client is equal; it is forced to complete and told it ended,
-                // but it stays in the list.
-                foreach (var command in _clientList)
+                // culture, and whose client is equal; it is forced to complete, removed from the
+                // list and told it ended. The walk uses a copy, so the lock is not held while the
+                // command completes.
+                foreach (var command in clients)
                 {
                     if (command.CommandString.Equals(commandString, StringComparison.CurrentCultureIgnoreCase) && command.Client.Equals(commandClient))
                     {
                         result = true;   
                         command.ForceCompletion();
+                        // Removal comes before the reply, so later results no longer reach the
+                        // client; it does nothing if the command has already left the list.
+                        RemoveRPMCommand(command);
                         command.Client.WriteLine(commandString + ": END: OK");
                         break;
                     }
@@ -196,8 +251,10 @@
         {
             get
             {
-                // False whenever no worker is set.
-                return _workerCommand != null ? _workerCommand.IsInProgress : false;
+                // False whenever no worker is set. The field is read once, because a removal on
+                // another thread can replace or clear the worker.
+                Command worker = _workerCommand;
+                return worker != null ? worker.IsInProgress : false;
             }
         }
     }
